Every menu switch animates the same way: the current menu slides out to the left and the new menu comes in from the right. Back buttons, such as the one on the credits screen that returns to the main menu, look as if they go deeper into the menus instead of back out. Hovering over them also parks the preview on the right. Back buttons should be able to play the switch in the opposite direction, with the preview and the incoming menu on the left and the outgoing menu leaving to the right. Existing buttons must keep their current look by default, and no new scene markers should be needed.

Today the button reads all of its geometry from fixed scene objects. The hover handlers, OnMouseEnter and OnMouseOver, put nextMenu at GameObject.Find("NextMenuPos"). OnMouseDown reads "ActiveMenuPos", "NextMenuPos" and "LeftOuterPos". It places nextMenu at the next position, tweens it to the active position, and tweens the current menu (alignRelativeTo) out to the left outer position. Nothing in the class lets one button choose the other direction. The header comment even says the current menu "slides it out left" as a fixed fact.

That is a poor fit for how the class is used. The main menu's "Credits" button and the credits screen's "Back" button are both plain MenuChanger instances, and OptionsBackButton derives from MenuChanger and calls base.OnMouseDown. So every "back" transition plays exactly like a "forward" one. Going back should feel like retracing the earlier slide, so the motion ought to run the other way.

I want a public bool, slideBackward, that defaults to false and can be ticked in the inspector. Since it defaults to false, the Scenes setup code that only assigns nextMenu behaves as it does today, and so does OptionsBackButton until someone sets the flag on it. Its OnMouseDown override still reaches the same base method, which now just asks for positions through the new helpers.

The more obvious approach would be new scene markers such as a previous position and a right outer position, found by name like the others. That makes every scene that uses the component depend on two more objects. A missing one would only fail when a back button is hovered or clicked. The existing markers already hold everything needed. The backward preview position is the mirror of NextMenuPos through ActiveMenuPos, which is activePos + (activePos - nextPos). The backward outer position is the mirror of LeftOuterPos through the active position in the same way. Mirroring keeps both distances to the active position unchanged. So normalDist, outerDist and normalToOuterRatio stay correct, the comment about both menus moving at the same speed stays true, and the tween times do not change.

Take activePos (0,0,0), NextMenuPos (10,0,0) and LeftOuterPos (-20,0,0). Today a click places nextMenu at (10,0,0) and moves the old menu to (-20,0,0). normalDist is 10, outerDist is 20 and the ratio is 2, so the old menu's tween runs for menuChangeTime * 2. With slideBackward false, the new code gives exactly those values. With slideBackward true, nextMenu starts at (-10,0,0) and the old menu leaves for (20,0,0). The distances are still 10 and 20 and the ratio is still 2, so both menus still move at the same speed, only in the other direction.

The hover preview has to agree with the click. If a back button previews the new menu on the right and then slides it in from the left, nextMenu visibly jumps at the moment of the click. So the preview position goes into one helper, GetPreviewPos, and both the hover code and OnMouseDown use it. The outer position goes into GetOuterPos. The hover bodies in OnMouseEnter and OnMouseOver are identical today. I fold them into a single ParkPreview method so they cannot drift apart once the position depends on the flag. Each handler keeps its own guard on live and on iTween.Count(nextMenu.gameObject) == 0, so the "skip while in motion" rule is unchanged.

In the helpers, ActiveMenuPos is only looked up when slideBackward is set. In the forward case the preview is just the NextMenuPos lookup and the outer position is just the LeftOuterPos lookup. Forward buttons therefore do exactly the same scene lookups per hover frame as before, and the helpers add no requirement on forward buttons. OnMouseDown keeps its own lookup of ActiveMenuPos for the distance calculation and for the tween target, which remains the active position in both directions.

Some things deliberately stay as they are. OnMouseExit still sends nextMenu to "NullthMenuPos" whatever the direction, because that is a parking spot and not part of the slide. Both tweens still name OnMovedInTarget as their completion callback, so the existing note about it running twice stays accurate. Changing that is a separate matter from direction. The header comment, though, has to change: it says hovering parks nextMenu "at the next position" and that clicking slides the menu "out left", and with the flag both statements depend on the setting. I rewrite it to describe the default and the mirrored case.

One edge case is a scene whose markers are not laid out in a line. The mirror through the active position still gives a point the same distance away on the opposite side, so speeds stay matched even if the motion is not purely horizontal. If NextMenuPos coincided with ActiveMenuPos, normalDist would be zero. That was already a problem before this change, and mirroring does not make it worse.

A test should cover both settings with markers at known points. With slideBackward false, hover and click must give exactly the same nextMenu position and outer target as the marker positions, matching today's behaviour. With it true, the preview and click start positions must both equal 2·active − next, and the outgoing target must equal 2·active − outer. The outgoing tween time must equal menuChangeTime times outerDist / normalDist in both cases. A subclass such as OptionsBackButton with the flag set should get the mirrored motion through its base.OnMouseDown call without any further change.

@@ -1,8 +1,11 @@
 /*
- * A button that switches from its own menu to nextMenu. Hovering parks nextMenu at the next
+ * A button that switches from its own menu to nextMenu. Hovering parks nextMenu at the preview
  * position as a preview, not live and disabled; leaving moves it to the null position. Clicking
- * disables the current menu and slides it out left while nextMenu slides into the active position,
- * then makes nextMenu live when the tweens finish. Every handler skips its work while any iTween
+ * disables the current menu and slides it out while nextMenu slides into the active position,
+ * then makes nextMenu live when the tweens finish. By default the preview position is the next
+ * position and the current menu leaves to the left outer position; with slideBackward set, both
+ * positions are mirrored through the active position, so nextMenu comes in from the left and the
+ * current menu leaves to the right. Every handler skips its work while any iTween
  * runs on nextMenu, so a menu already in motion is not moved or reset.
  */
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
 	//the submenu
 	public Transform nextMenu;
+
+	//slide the other way, for buttons that go back to an earlier menu
+	public bool slideBackward = false;
 	
 	protected override void OnMouseEnter()
 	{
@@ -18,9 +24,7 @@
 
 		if(live && iTween.Count(nextMenu.gameObject) == 0)
 		{
-			nextMenu.position = GameObject.Find ("NextMenuPos").transform.position;
-			nextMenu.GetComponent<SubMenuManager>().SetLiveRecursively(false);
-			nextMenu.GetComponent<SubMenuManager>().SetStateRecursively(MenuHelper.State.Disabled);
+			ParkPreview();
 		}
 	}
 	
@@ -30,9 +34,7 @@
 
 		if(live && iTween.Count(nextMenu.gameObject) == 0)
 		{
-			nextMenu.position = GameObject.Find ("NextMenuPos").transform.position;
-			nextMenu.GetComponent<SubMenuManager>().SetLiveRecursively(false);
-			nextMenu.GetComponent<SubMenuManager>().SetStateRecursively(MenuHelper.State.Disabled);
+			ParkPreview();
 		}
 	}
 	
@@ -57,8 +59,8 @@
 			
 			//get animation positions
 			Vector3 activePos = GameObject.Find("ActiveMenuPos").transform.position;
-			Vector3 nextPos = GameObject.Find("NextMenuPos").transform.position;
-			Vector3 outerPos = GameObject.Find("LeftOuterPos").transform.position;
+			Vector3 nextPos = GetPreviewPos();
+			Vector3 outerPos = GetOuterPos();
 			
 			//calculate normal and outer menu distance
 			float normalDist = Vector3.Distance(activePos, nextPos);
@@ -88,4 +90,36 @@
 		nextMenu.GetComponent<SubMenuManager>().SetLiveRecursively(true);
 		nextMenu.GetComponent<SubMenuManager>().SetStateRecursively(MenuHelper.State.Normal);
 	}
+
+	//parks nextMenu at the preview position, not live and disabled
+	void ParkPreview()
+	{
+		nextMenu.position = GetPreviewPos();
+		nextMenu.GetComponent<SubMenuManager>().SetLiveRecursively(false);
+		nextMenu.GetComponent<SubMenuManager>().SetStateRecursively(MenuHelper.State.Disabled);
+	}
+
+	//where nextMenu waits before sliding in: the next position, or its mirror through the active position when sliding backward
+	Vector3 GetPreviewPos()
+	{
+		Vector3 nextPos = GameObject.Find("NextMenuPos").transform.position;
+		if(slideBackward)
+		{
+			Vector3 activePos = GameObject.Find("ActiveMenuPos").transform.position;
+			return activePos + (activePos - nextPos);
+		}
+		return nextPos;
+	}
+
+	//where the current menu slides out to: the left outer position, or its mirror through the active position when sliding backward
+	Vector3 GetOuterPos()
+	{
+		Vector3 outerPos = GameObject.Find("LeftOuterPos").transform.position;
+		if(slideBackward)
+		{
+			Vector3 activePos = GameObject.Find("ActiveMenuPos").transform.position;
+			return activePos + (activePos - outerPos);
+		}
+		return outerPos;
+	}
 }
